A hero card cannot be truly emptied. Passing no hero to the data setter only shows the empty placeholder. The previous hero, its name, strength, skill text, artwork and selectability all stay behind. A slot that looks empty can therefore still raise itself when selection state is applied for the old hero, still show the fight marker, and still report a click with the old hero. A card that never had a hero also breaks as soon as fight or select state is applied to it.

Cards need a proper way to be cleared and reused, and an empty card must never match any hero.

Today `SetData` with a null `info` turns off `FightObj` and `HideInfoObj`, switches `NoneInfoObj` on and returns early. Its own summary says so: the previous texts, `info` and `canSelect` stay as they were. That early return is deliberate. The selected-hero slots in the fight info panel call `SetData(Parent, null)` to show their placeholder, and I should not change what that call does. The gap is that nothing else can take a hero off a card.

The stale `info` matters. `SetSelectState` compares `this.info.ID` with the argument's ID and moves `SelectButton` to `(0, 50, 0)` on a match. `SetFightState` does the same comparison to switch `FightObj`. Take a card that showed the hero with ID 7 and then received `SetData(dlg, null)`. Calling `SetSelectState` with hero 7 still lifts the button of what is now an empty placeholder by 50 units. If `canSelect` was true before, a click still reaches `OnSelectBtnClick`, and `OnSelect` fires with hero 7.

The opposite case is worse. A card that has never had a hero has `this.info` null. `SetFightState` or `SetSelectState` with any non-null hero then dereferences `this.info.ID` and throws a NullReferenceException. The comment in `SetFightState` puts the burden on the caller ("this card's info must already be set"). With a way to clear cards, that requirement can no longer hold, because a cleared card has no info by design.

I plan to add a separate public `Clear` method rather than changing the null path of `SetData`. Changing `SetData(…, null)` to wipe everything would be the obvious alternative. It would alter what the existing placeholder calls get, and those callers may rely on `info` surviving, for example when the enemy slot is hidden with `HideHeroInfo`, which reads `info.House` to pick the heraldry sprite. `HideHeroInfo` runs right after the null `SetData` on those slots, so wiping `info` there would change which heraldry is shown. A new method leaves every current caller exactly as it is.

`Clear` does what the null path does: `FightObj` and `HideInfoObj` off, with the same null checks, and `NoneInfoObj` on. It then resets the rest of the card. `Drawing.texture` and `SwordImg.texture` become null. `Name`, `Strength` and `SKill` get `string.Empty`. `canSelect` becomes false and `info` becomes null. If there is a `SelectButton`, the method removes the `OnSelectBtnClick` listener and puts the button back at `Vector3.zero`. Removing the listener matters for reuse: `SetData` adds the listener on every call with a hero. Without the removal, a clear-and-refill cycle would stack one more handler each time and fire `OnSelect` repeatedly. `RemoveListener` on a listener that was never added does nothing, so clearing a fresh card is harmless. Repeated `SetData` calls without a clear still add listeners as before; that is outside this feature. The null checks on `FightObj`, `HideInfoObj` and `SelectButton` match what `SetData` already does, because a card may lack those parts, as the enlarged view and the slots probably do.

`SetFightState` and `SetSelectState` each get a `this.info != null` term in the comparison. With that, an empty card is simply "not fighting" and "not selected". Under the new lines, a cleared card with hero 7 passed to `SetSelectState` gets `select = false`, so the button sits at `Vector3.zero` instead of `(0, 50, 0)`. A never-filled card passed to `SetFightState` with hero 7 gets `fight = false` instead of throwing. A filled card keeps its exact current result, because the extra term is true whenever the old expression could be evaluated at all. The comment in `SetFightState` that demands info be set becomes false, so I rewrite it to say that a card without info never matches.

The comment in `OnSelectBtnClick` says clicks do nothing unless the last `SetData` call passed `canSelect` as true. After a clear that is no longer the full story: `canSelect` is false and the listener is gone. Also, a null `SetData` never touches `canSelect`, so "last call" was already imprecise. I reword it to say the last `SetData` with a hero must have passed true, and no `Clear` may have happened since. The summary on `SetData` also gains a pointer to `Clear` as the way to drop the old hero, so the null behaviour it describes stays accurate and the alternative is discoverable.

Edge cases: clearing twice is idempotent. Clearing then calling `SetData` with a hero restores a fully working card with one listener. `HideHeroInfo` on a cleared card shows `HideInfoObj` but skips the sprite, since its own `info != null` check already covers that. `SetSelectState` still uses `SelectButton` without a null check, as before; `Clear` itself checks it.

A test should pin down several things. After filling a card with hero 7 and clearing it, `info` is null and the texts are empty. `SetSelectState` with hero 7 leaves the button at zero, and `SetFightState` with hero 7 leaves `FightObj` off. A button click invokes no `OnSelect` handler. Refilling after a clear invokes the handler exactly once per click. Finally, `SetData(dlg, null)` on a filled card still keeps `info`, which guards the placeholder behaviour the slots rely on.

@@ -36,7 +36,7 @@
     
     /// <summary>
     /// Null info only shows the empty placeholder; the previous texts, info and canSelect stay as
-    /// they were.
+    /// they were. Use Clear to drop the previous hero as well.
     /// </summary>
     public void SetData(HeroDlg dlg, HeroInfo info, bool canSelect=false)
     {
@@ -69,10 +69,43 @@
         }
     }
 
+    /// <summary>
+    /// Empties the card completely: unlike SetData with null info, the previous hero, texts and
+    /// selectability are dropped too, so a cleared card never reports a click or a fight or
+    /// select state for the hero it showed before.
+    /// </summary>
+    public void Clear()
+    {
+        if (null != FightObj)
+        {
+            FightObj.SetActive(false);
+        }
+        if (null != HideInfoObj)
+        {
+            HideInfoObj.SetActive(false);
+        }
+        NoneInfoObj.SetActive(true);
+
+        Drawing.texture = null;
+        Name.text = string.Empty;
+        Strength.text = string.Empty;
+        SwordImg.texture = null;
+        SKill.text = string.Empty;
+
+        canSelect = false;
+        info = null;
+
+        if (SelectButton != null)
+        {
+            SelectButton.onClick.RemoveListener(OnSelectBtnClick);
+            SelectButton.transform.localPosition = Vector3.zero;
+        }
+    }
+
     public void SetFightState(HeroInfo info)
     {
-        // When the argument is not null, this card's info must already be set.
-        bool fight = info!=null && this.info.ID == info.ID;
+        // A card without info (never set, or cleared) never matches any hero.
+        bool fight = info!=null && this.info != null && this.info.ID == info.ID;
         if (null != FightObj)
         {
             FightObj.SetActive(fight);
@@ -108,7 +141,7 @@
     /// </summary>
     public void SetSelectState(HeroInfo info)
     {
-        bool select = info != null && this.info.ID == info.ID;
+        bool select = info != null && this.info != null && this.info.ID == info.ID;
         // The selected card is raised by 50 units; all other cards return to zero.
         Vector3 newPos = select ? new Vector3(0, 50, 0) : Vector3.zero;
         SelectButton.transform.localPosition = newPos;
@@ -137,7 +170,8 @@
 
     void OnSelectBtnClick()
     {
-        // Clicks do nothing unless the last SetData call passed canSelect as true.
+        // Clicks do nothing unless the last SetData call with a hero passed canSelect as true and
+        // the card has not been cleared since.
         if (canSelect)
         {
             if (OnSelect != null)
